The product proxy's audit trail covers products being added, updated and deleted, but says nothing about products being read. Someone with the manage role can look up one product or fetch the whole list without leaving an audit record. Whoever creates the proxy should be able to ask for product lookups to be audited too, supplying the status text to record. Each lookup that hands out products should then leave one audit entry naming the method and carrying those products. Lookups that find nothing or fail should leave none. Unless requested, nothing changes, and auditing must never alter a lookup's result.

The audit side of this proxy is entirely about writes. The header says the On* callbacks build messages named AddProduct, UpdateProduct and DeleteProduct and hand them to SendAuditMsg. The three lookups, GetProductByID, GetProductByName and GetProducts, demand the NETWORKSERVER.MANAGE role, take the read lock, return whatever the implementer gives and stop there. None of them sends an audit message, so the trail can say who changed a product but not that one was read.

The proxy is the natural place to close that gap. The callbacks depend on the implementer raising something, and they are about creating, changing and removing. The factory wires exactly those three events to the proxy today. A lookup has no such event that I know of, but every lookup made through the proxy passes through its own methods, and there the product being handed out is already at hand.

This has to be opt-in. The factory constructs the proxy with a single argument, the product manager, and that line must keep compiling and behaving as it does. Reading is also likely far more frequent than writing, so switching it on for everyone could flood the audit store. I therefore give the constructor a second, optional argument that defaults to null, and null means the lookups send nothing.

What that argument should be takes some thought. A plain boolean looks obvious, but an audit message needs a status, and for the existing callbacks the status arrives from outside and is passed through unchanged. This class has never chosen a status word, and I do not know which words the consumer of the messages recognises. If I invent one here, it may not fit. So the option is the status text itself: a non-null value turns lookup auditing on and is recorded as given. That keeps one setting instead of two that could contradict each other.

Next is what counts as an auditable read. I settle on products actually handed out. If the implementer returns null for an unknown id, or throws, the caller receives no product and no entry is written. The id of a miss could be useful, but the existing audit parameters here carry products, and I would have to check that a bare string is accepted and stored properly before sending one. Recording a nameless miss would be noise, so I leave misses out and say so in the documentation.

Each entry takes the name of the method called, so reads are distinguishable from the three write names. A single lookup carries one parameter named product. A list fetch sends one message with one product parameter per entry, because it is one action by one caller; a message per product would make a single call look like many reads. Repeating a parameter name in one message is new, though, and whether the consumer copes with that still has to be checked before anyone turns the option on.

The shape of the lookups has to change a little. Today GetProductByID returns from inside the try, so anything placed there would run while the read lock is held. That lock is static and shared with other proxies, and sending an audit message may well involve slow work. I would rather keep the result in a local, let the finally block release the lock, and only then audit and return.

With the local, the fallbacks remain what they are. For the two single lookups it starts as null, which is still what the caller gets when HandleException has dealt with an exception. For GetProducts it starts as a new empty list, so a failure still yields an empty list and not null. A successful call overwrites the local with exactly what the implementer returned, including a null list should it ever return one.

The audit step must not damage the lookup. If building or sending the message threw, the caller would get an exception from a read that had already succeeded, which goes against how these methods treat errors. So the helper has its own try and passes any exception to HandleException, and the product is returned regardless. This also covers enumerating the returned list after the lock is gone. If the implementer hands out a live list and somebody modifies it, the loop could throw, and the cost is a missing audit entry, with the caller still receiving the list.

Take GetProductByID("P-100") where the product exists. Under the present lines the caller gets the product and no message is sent. Under the new lines, with the one-argument constructor, the outcome is identical. With the proxy constructed with the status "Read", the caller gets the same product and one message goes out, named GetProductByID, with a single product parameter and the status "Read". If "P-100" is unknown and the implementer returns null, the caller gets null and nothing is sent, whatever the status.

For GetProducts, suppose the implementer returns three products. Today the caller gets that list and the trail stays silent. With "Read" configured, the caller gets the same list instance and one message named GetProducts carries three product parameters. If the implementer throws, the caller gets an empty list as before, HandleException sees the exception once, and the helper finds nothing to report.

I considered putting the same behaviour in the shared base class so that other proxies could have it. The decision about what was handed out is tied to products, however, and the message parameters here are built from product objects. Keeping it next to the product callbacks is smaller and leaves the base alone. GetLastChange stays out of it too, since it returns a number and no product.

The tests I want are these. With the single-argument constructor, none of the three lookups sends a message. With a status supplied, each sends exactly one message with the right method name, the right products and the status untouched. A null result, an empty list and a throwing implementer send nothing while the return values stay null, empty and empty or null as they are now. A SendAuditMsg that throws must leave the result intact, and the read lock should no longer be held by the lookup when the message is sent.

Two things remain for whoever adopts this. The factory has to pass a status before anything is recorded, and I leave that choice to a separate step since it is a decision about audit volume. The header comment also has to mention the new messages, because at present it describes the audit output as only the three write names, and with the option on that would be incomplete.

@@ -4,7 +4,9 @@
  * HandleException and returns a fallback (0, null or an empty list) instead of throwing. All calls
  * except GetLastChange and the audit callbacks demand the NETWORKSERVER.MANAGE role. The On*
  * callbacks build AuditMsgMethodCall messages named AddProduct, UpdateProduct and DeleteProduct
- * and hand them to SendAuditMsg.
+ * and hand them to SendAuditMsg. When a lookup audit status is given at construction, each
+ * GetProductByID, GetProductByName or GetProducts call that hands out at least one product is
+ * audited too, in one message named after the method; without it the lookups send nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,20 @@
 {
     internal class ControlServiceProductsProxy : ControlServiceProxyBase, IProducts
     {
-        public ControlServiceProductsProxy(IProducts implementer)
+        /// <summary>
+        /// Wraps the implementer and, on request, audits the products handed out by lookups.
+        /// </summary>
+        /// <param name="implementer">The product implementer to forward to.</param>
+        /// <param name="lookupAuditStatus">
+        /// The status recorded with each audited lookup, passed through unchanged. Null, the
+        /// default, leaves lookups unaudited. Lookups that find nothing or fail are never audited.
+        /// </param>
+        public ControlServiceProductsProxy(IProducts implementer, string lookupAuditStatus = null)
         {
             // No null check is made; a null implementer makes each wrapped call fail inside its
             // try and return its fallback.
             _productsImplementer = implementer;
+            _lookupAuditStatus = lookupAuditStatus;
         }
 
         public long GetLastChange()
@@ -91,64 +102,77 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "NETWORKSERVER.MANAGE")]
         public CognexProduct GetProductByID(string id)
         {
-            _rwLock.EnterReadLock();
-            try
-            {
-                return _productsImplementer.GetProductByID(id);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-            finally
-            {
-                _rwLock.ExitReadLock();
-            }
-
-            // Reached only when the implementer threw, because a successful lookup returns from
-            // inside the try.
-            return null;
+            // Stays null when the implementer throws.
+            CognexProduct product = null;
+
+            _rwLock.EnterReadLock();
+            try
+            {
+                product = _productsImplementer.GetProductByID(id);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            finally
+            {
+                _rwLock.ExitReadLock();
+            }
+
+            // Audited only after the shared lock is released, so a slow audit does not hold it.
+            AuditLookup("GetProductByID", product);
+
+            return product;
         }
 
         [PrincipalPermission(SecurityAction.Demand, Role = "NETWORKSERVER.MANAGE")]
         public CognexProduct GetProductByName(string name)
         {
-            _rwLock.EnterReadLock();
-            try
-            {
-                return _productsImplementer.GetProductByName(name);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-            finally
-            {
-                _rwLock.ExitReadLock();
-            }
-
-            return null;
+            // Stays null when the implementer throws.
+            CognexProduct product = null;
+
+            _rwLock.EnterReadLock();
+            try
+            {
+                product = _productsImplementer.GetProductByName(name);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            finally
+            {
+                _rwLock.ExitReadLock();
+            }
+
+            AuditLookup("GetProductByName", product);
+
+            return product;
         }
 
         [PrincipalPermission(SecurityAction.Demand, Role = "NETWORKSERVER.MANAGE")]
         public List<CognexProduct> GetProducts()
         {
-            _rwLock.EnterReadLock();
-            try
-            {
-                return _productsImplementer.GetProducts();
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-            finally
-            {
-                _rwLock.ExitReadLock();
-            }
-
-            // Failure returns a fresh empty list, never null.
-            return new List<CognexProduct>();
+            // Failure returns this fresh empty list, never null.
+            var products = new List<CognexProduct>();
+
+            _rwLock.EnterReadLock();
+            try
+            {
+                products = _productsImplementer.GetProducts();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            finally
+            {
+                _rwLock.ExitReadLock();
+            }
+
+            AuditLookup("GetProducts", products);
+
+            return products;
         }
 
         [PrincipalPermission(SecurityAction.Demand, Role = "NETWORKSERVER.MANAGE")]
@@ -157,6 +181,54 @@
             // Delegates to DeleteProduct, which takes the lock and handles errors; the role is
             // demanded on both methods.
             DeleteProduct(id);
+        }
+
+        /// <summary>
+        /// Audits a lookup of a single product; a null product was not handed out and sends
+        /// nothing.
+        /// </summary>
+        private void AuditLookup(string methodName, CognexProduct product)
+        {
+            AuditLookup(methodName, new List<CognexProduct> { product });
+        }
+
+        /// <summary>
+        /// Sends one audit message for a lookup, with one "product" parameter for each product
+        /// handed out. Does nothing when lookup auditing is off or no product was handed out.
+        /// </summary>
+        private void AuditLookup(string methodName, List<CognexProduct> products)
+        {
+            if (_lookupAuditStatus == null || products == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var productParams = new List<AuditMsgMethodParam>();
+                foreach (var product in products)
+                {
+                    if (product != null)
+                    {
+                        productParams.Add(new AuditMsgMethodParam("product", product));
+                    }
+                }
+
+                if (productParams.Count == 0)
+                {
+                    return;
+                }
+
+                var methodCall = new AuditMsgMethodCall(methodName, productParams, _lookupAuditStatus);
+
+                SendAuditMsg(methodCall);
+            }
+            catch (Exception ex)
+            {
+                // The lookup itself has succeeded, so a failed audit must not cost the caller its
+                // result.
+                HandleException(ex);
+            }
         }
 
         /// <summary>
@@ -193,5 +265,10 @@
         /// The product implementer behind every forwarded call, fixed at construction.
         /// </summary>
         private readonly IProducts _productsImplementer;
+
+        /// <summary>
+        /// The status recorded with audited lookups, or null when lookups are not audited.
+        /// </summary>
+        private readonly string _lookupAuditStatus;
     }
 }
